The course export always writes every course, so someone who needs only one subject area's courses has to trim the sheet by hand. Let a caller limit an export to courses whose code begins with given text. Exports that ask for no limit must stay complete.

ExportData takes whatever CourseSetupFacade.List() returns, passes it straight to mapper.Save and returns its count. Nothing between the listing and the save lets a caller narrow the result, and none of the three parameters concerns which courses are wanted. Course codes are a natural handle for this, since a shared beginning usually marks a subject area.

I prefer an optional property on the importer, CourseCodePrefix, to another parameter, because ExportData is an override and its signature belongs to the base class. AssistantController already calls it with a path, "Course" and null, and that call keeps compiling and gets every course because the property starts as null. One consequence needs care: the controller's CourseImporter property asks the kernel on each access, so a caller who sets a prefix should keep the instance in a local variable and export from that one. The new property carries no Inject attribute, so it should stay null until someone sets it.

Take courses CS101, CS205 and MA110. Today all three are written and the result is 3. With the prefix "cs", CS101 and CS205 are written and the result is 2, as I compare without regard to case. With null or "  " all three still go out. The prefix is not trimmed, so "CS " matches neither CS code. A course with a null code cannot match a prefix and is left out only when one is set.

The count has to describe the filtered rows, because the controller adds it to a running total. I therefore filter into a list first, then save and count that same list. A test should pin down the unfiltered count, the mixed-case match, the blank prefix, and a prefix that matches nothing, which should return 0. How the mapper lays out a sheet with no rows still has to be checked.

@@ -9,6 +9,7 @@
 using Ralvario.Quokka.DataModel.Data;
 using Ralvario.Quokka.Admin.Facade;
 using Npoi.Mapper;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Ninject;
@@ -19,6 +20,12 @@
     {
         [Inject]
         public CourseSetupFacade? CourseSetupFacade { get; set; }
+
+        /// <summary>
+        /// Limits ExportData to courses whose CourseCode starts with this text, ignoring case; for
+        /// example, "cs" exports CS101 but not MA110. Null or blank exports every course.
+        /// </summary>
+        public string? CourseCodePrefix { get; set; }
 
         /// <summary>
         /// Returns null without calling the facade when no usable code exists; for example, a
@@ -89,11 +96,22 @@
 
         public override int ExportData(string fileName, string sheetName, string? attachSheetName = null)
         {
-            var list = CourseSetupFacade.List();
+            var list = CourseSetupFacade.List().Where(MatchesCodePrefix).ToList();
             var mapper = new Mapper();
             mapper.Save<CourseDTO>(fileName, list, sheetName, false, true);
-            // The return value is the number of listed courses written to the sheet.
+            // The return value is the number of courses written, after the prefix filter.
             return list.Count();
+        }
+
+        private bool MatchesCodePrefix(CourseDTO course)
+        {
+            if (string.IsNullOrWhiteSpace(CourseCodePrefix))
+            {
+                return true;
+            }
+
+            return course.CourseCode != null
+                && course.CourseCode.StartsWith(CourseCodePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
     }
